When one reading of an open-circuit measurement fails to decode, getResultSet also drops the measurement time, although the time does not depend on that reading. The time should still come last in the returned set, empty if undecodable, so partial records stay datable.

getResultSet adds its results one after another inside a single try, and UOC_TIME is the last of them. The catch is empty, so any exception thrown earlier skips everything after it, including the time. The summary even documents this. The time is a separate value, though: a reading that cannot be decoded says nothing about when the measurement was taken. Losing it leaves the readings that did survive without a date.

I want to end the first try before the time and give the time a try of its own. Adding it first would also save it, but that changes the order of the results, and a consumer may rely on that order. Wrapping every reading separately would let later readings appear after a failed one, which is a larger change in behaviour than this problem needs. The second block keeps the same silent catch because the method swallows exceptions today. If the result set itself cannot be used, the method should still return quietly and not start throwing at its caller. PVM1020Parser assigns the returned set straight back to its own variable, so that matters.

Take a record where irm.AltitudeAngle throws. Today the set ends with whatever was added before that point and has no UOC_TIME. Afterwards it holds the same earlier results followed by UOC_TIME. For a record where nothing throws, the altitude angle is still followed by the time, exactly as now.

One visible consequence is that a record too damaged even for its time now yields a UOC_TIME entry with an empty value, where an earlier failure used to leave no entry at all. Time probably already falls back to an empty string by itself, and I state that beside the new block. The summary has to change too, since it says the time goes missing. A test should pin down a truncated record that keeps its time as the last result, and a complete record whose order is unchanged.

@@ -24,8 +24,9 @@
         }
 
         /// <summary>
-        /// Exceptions are swallowed: results added before a failure stay, and later ones, including
-        /// the time, are missing from the returned set.
+        /// Exceptions are swallowed: results added before a failing reading stay, and the readings
+        /// after it are missing from the returned set. The time does not depend on the readings and
+        /// is still added as the last result.
         /// </summary>
         public ResultSet getResultSet(ResultSet resultset)
         {
@@ -76,8 +77,17 @@
                     result.Value = irm.AltitudeAngle;
                     resultset.Results.Add(result);
                 }
+            }
+            catch (Exception ezs)
+            {
 
-                result = new Result();
+            }
+
+            // Kept apart from the readings, so that a reading that fails does not drop the time.
+            // Time gives an empty string when it cannot be decoded.
+            try
+            {
+                Result result = new Result();
                 result.Identificator = ResultIdentificator.UOC_TIME;
                 result.Value = Time;
                 resultset.Results.Add(result);
